An attendee's note gets its author only when it is first created. When someone needs to correct a note written by a colleague, there is no single way to do it that records who made the correction. The caller has to create a second note and remove the first in separate steps, and can forget one or get the order wrong. Let callers replace a note in the collection with a corrected text and subject, credited to the current user. Asking to replace a note the collection does not hold should fail clearly, and creating and removing notes should work as they do now.

The author of a note is decided in exactly one place today. AddNewNote builds an AttendeeNote, sets its text and subject, and takes CreatedByPersonID and CreatedByPersonName from IdentityUtils. Nothing sets the author again afterwards. That is right for a new note but leaves corrections awkward. If a caller changes the text of an existing note, the name on it is still that of the person who wrote the first wording. If the caller wants the new wording credited properly, it must call AddNewNote and then RemoveNote, and hope that both happen.

Suppose the collection holds one note, "Arrived late", written by one trainer, and a second trainer wants it to say "Arrived 20 minutes late". Under the present code AddNewNote gives a second note credited to the second trainer, and the first stays beside it until a separate RemoveNote call. With the new ReplaceNote, one call takes the old note, the new text and the subject, and leaves only the corrected note, carrying the second trainer's ID and name. The new note is returned, so a screen can go on working with it.

The obvious alternative is to restamp the existing note in place: set its text, subject and author, and leave it where it is. I decide against that because it turns one person's note into another person's under the same identity, whereas the documentation on AddNewNote says that the author is fixed when the note is created. A fresh note keeps that rule intact. It also means that the original goes through the ordinary removal path, so whatever the collection does with removed notes at save time probably applies here too, though I should check that against the base class.

To keep the stamping in one place, I move the construction out of AddNewNote into a private helper, CreateStampedNote, which sets the same four properties in the same order and does not touch the collection. AddNewNote then calls it, adds the result and returns it, so its callers get what they get now. ReplaceNote uses the same helper, and the two entry points cannot drift apart in how they credit an author.

The order inside ReplaceNote matters. The membership check comes first, then the new note is built, so a failure while reading the current identity leaves the collection untouched. After that the replacement is added before the original is removed. If removal is refused for some reason, both notes remain, which a user can see and sort out. The reverse order could lose the original without anything taking its place.

RemoveNote quietly ignores a note that is not an AttendeeNote, and I leave that alone. I do not want the same silence for a replacement, because the caller has handed over new wording and would reasonably believe it was kept. So ReplaceNote throws an ArgumentException when List.Contains does not find the original. A null, a note of another type or a note already removed all end there, before anything is created. Contains relies on Equals, so if AttendeeNote overrides it to compare by ID, two unsaved notes could probably be mistaken for each other; that still has to be checked.

The parameter and return type are NoteBase, matching AddNewNote and RemoveNote, so a caller holding the result of AddNewNote can pass it straight in without a cast. The collection reaches other code through the Notes property of Attendee, and ReplaceNote becomes available there without any change to that class. The replacement goes through the same Add as any new note, so it probably lands at the end and does not take the original's position. The comments that name AddNewNote as the only source of new notes need to mention ReplaceNote as well.

A test should pin down that replacing the only note leaves one note with the new text, the new subject and the current user as author, and that this note is the one returned. A second should replace a note that was already removed, expect the ArgumentException and confirm that the remaining notes are unchanged. A third should confirm that AddNewNote still stamps and adds its note.

@@ -1,7 +1,8 @@
 /*
  * Holds the notes of one attendee, loaded through Session2 with criteria built from the parent's
- * ID. Each reader row becomes an AttendeeNote. New notes come from AddNewNote, which fills in
- * text, subject and the current user as author before adding them.
+ * ID. Each reader row becomes an AttendeeNote. New notes come from AddNewNote, or from ReplaceNote
+ * when they take the place of an existing one. Both fill in text, subject and the current user as
+ * author before adding them.
  */
 using System;
 using CSLA;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Being protected, this leaves outside code to add notes through AddNewNote, which stamps
-        /// the author ID and name.
+        /// Being protected, this leaves outside code to add notes through AddNewNote or
+        /// ReplaceNote, which stamp the author ID and name.
         /// </summary>
         protected void Add(AttendeeNote item)
         {
@@ -92,11 +93,7 @@
         /// </summary>
         public override NoteBase AddNewNote(string noteText, string noteSubject)
         {
-            var note = AttendeeNote.NewAttendeeNote();
-            note.NoteText = noteText;
-            note.NoteSubject = noteSubject;
-            note.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
-            note.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
+            var note = CreateStampedNote(noteText, noteSubject);
             Add(note);
             return note;
         }
@@ -113,5 +110,41 @@
         }
 
         #endregion
+
+        #region Replacing Notes
+
+        /// <summary>
+        /// Swaps a note for a new one with the given text and subject and the current user as
+        /// author. The replacement is added before the original is removed, so a failure in
+        /// between leaves both notes rather than none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The original is not in this collection.</exception>
+        public NoteBase ReplaceNote(NoteBase original, string noteText, string noteSubject)
+        {
+            if (!List.Contains(original))
+            {
+                throw new ArgumentException("The note to replace is not in this collection.", "original");
+            }
+
+            var replacement = CreateStampedNote(noteText, noteSubject);
+            Add(replacement);
+            RemoveNote(original);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Builds a note with the current user as author but does not add it.
+        /// </summary>
+        private static AttendeeNote CreateStampedNote(string noteText, string noteSubject)
+        {
+            var note = AttendeeNote.NewAttendeeNote();
+            note.NoteText = noteText;
+            note.NoteSubject = noteSubject;
+            note.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
+            note.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
+            return note;
+        }
+
+        #endregion
     }
 }
